The level-up panel only announces a weapon unlock when the player's current level lands exactly on the unlock level. If several levels are gained before the panel appears, any weapon unlocked on the way is never announced, even though the panel counts from the level it last showed. Please make it cover every level gained since the last popup. If more than one weapon was unlocked, show the newest with the one before it alongside where there is room. Popups for a single unlock, and multi-item packs, should look as they do now.

The popup already knows the range of levels it covers. It takes the starting level from LvUpOldID into oldlv and then stores the current level back, so a jump from 3 to 6 is treated as one event. The weapon scan ignores that range. It walks the unlock entries of kind 1 and compares each one only with lv, so the starting level plays no part in deciding which weapon to announce.

The effect shows up with a jump. With entries at levels 10 and 20 and a player going from 8 to 12, the present loop skips the entry at 10, because 12 neither equals it nor is below it. It then reaches 20, sets _showType to 2 and stops. The layout code below treats anything other than type 1 as nothing unlocked, so the weapon earned at 10 is never announced. Since LvUpOldID has already moved to 12, the next popup starts after it as well.

The natural fix is to let the scan use oldlv. An entry counts as unlocked when its level is above oldlv and not above lv. For 8 to 12 the entry at 10 now matches and gives type 1; the entry at 20 then ends the scan without overwriting that result, because the upcoming entry is recorded only while _showType is still 0. From 12 to 15 nothing matches, and 20 still gives type 2 exactly as it does today.

I keep the exact match as a condition of its own instead of relying on the range alone. LvUpOldID is set to the current level each time the popup proceeds, so opening it again at the same level makes oldlv equal to lv and the range empty. Today a player at level 20 still sees the level 20 weapon in that situation, and a pure range test would silently drop it. With the extra equality check, 20 to 20 still gives type 1 for that entry.

A wide jump can cross more than one unlock, so the scan also remembers the entry before the newest one. For 8 to 20 with entries at 10 and 20, the present code shows only the weapon from 20. The new code keeps 20 as the main entry and 10 as the earlier one. I prefer this to queueing a separate popup per weapon, which would interrupt the player repeatedly for a single jump, and to building new slots in the panel, because the unlock button already has a left and a right image for packs with two items.

Those two images decide how the pair is drawn. When the newest pack has a single item and there is an earlier unlock, the first item of the earlier pack goes on the left and the newest weapon goes on the right. The right slot already takes item 0 of the newest pack, so only the source of the left sprite has to vary. Holding that source as a pack and an index lets the existing sizing code run as it stands, and avoids assuming what element type the pack arrays have.

When the newest pack itself has more than one item, both slots are taken, and I leave that view alone: the left image is still item 1 of the same pack. The earlier weapon is not drawn in that case. The same goes for a jump that crosses three or more unlocks, where only the last two appear. That is a real limit, but every drawn image is still a weapon the player has just earned, and the newest one is never lost.

Several entries may share a level. The present loop stops at the first entry matching lv, so a second one at that level is never considered. I keep that rule for levels crossed on the way by ignoring an entry whose level equals that of the one just recorded. The scan also still stops at an exact match and at the first higher entry, so it relies on list order as it does now. The list is probably sorted by level, since the existing early exit only makes sense that way.

Two consequences deserve a check. If LvUpOldID can still be at a low starting value when the panel first opens, the range is wide and that popup announces the last two unlocks up to the current level; this follows from the same count the popup already uses. The unlock button's action also has to be checked, in case it expects the player to be exactly at an unlock level, although it probably just opens a screen.

A test should fix the selection using entries at 10 and 20. Going 8 to 12 selects 10 with no companion, 12 to 15 selects nothing unlocked, 8 to 20 selects 20 with 10 beside it, and 20 to 20 selects 20 alone. On the drawing side, a lone single-item pack must still use the middle image, and a multi-item pack must still show its own two items even when an earlier unlock exists.

@@ -491,7 +491,8 @@
                 yield break;
 
             // Example: LvUpOldID holds 3 and the current level is 6. oldlv becomes 3, and
-            // LvUpOldID becomes 6, so the next popup counts from 6.
+            // LvUpOldID becomes 6, so the next popup counts from 6. The weapon unlock scan below
+            // uses the same range, so unlocks at levels 4, 5 and 6 all belong to this popup.
             oldlv = LvUpOldID;
 
             LvUpOldID = lv;
@@ -544,30 +545,46 @@
             
             List<TplWeaponUnlock> _weaponList = TplManager.Instance.getWeaponUnlock();
             TplWeaponUnlock _weaponInfo = null;
+            TplWeaponUnlock _earlierInfo = null; // 本次升级中，_weaponInfo 之前解锁的武器
             int _showType = 0; // 0-不显示  1-升级显示   2-升级前显示
             // Only kind 1 entries are checked, in list order, and the scan stops at the first
-            // entry whose level equals or exceeds the current level. For example, with entries at
-            // levels 10 and 20 and a current level of 15, the entry at 10 is skipped and the one
-            // at 20 gives type 2. A current level of 20 gives type 1.
+            // entry whose level equals or exceeds the current level. Entries above oldlv were
+            // unlocked since the last popup: the newest goes to _weaponInfo and the one before it
+            // to _earlierInfo. For example, with entries at levels 10 and 20, going from 8 to 12
+            // gives type 1 for 10, 12 to 15 gives type 2 for 20, and 8 to 20 gives type 1 for 20
+            // with 10 as the earlier one.
             for (int i = 0; i < _weaponList.Count; i++)
             {
                 if (_weaponList[i].kind == 1)
                 {
-                    if (_weaponList[i].lv == lv)
-                    {
-                        _weaponInfo = _weaponList[i];
-                        _showType = 1;
+                    if (lv < _weaponList[i].lv)
+                    {
+                        // The upcoming entry is kept only when nothing was unlocked on the way.
+                        if (_showType == 0)
+                        {
+                            _weaponInfo = _weaponList[i];
+                            _showType = 2;
+                        }
                         break;
                     }
-                    else if (lv < _weaponList[i].lv)
-                    {
-                        _weaponInfo = _weaponList[i];
-                        _showType = 2;
-                        break;
+                    // The current level always counts, even when the panel is opened again and
+                    // oldlv already equals lv.
+                    else if (_weaponList[i].lv > oldlv || _weaponList[i].lv == lv)
+                    {
+                        // Only the first entry of each level is used.
+                        if (_weaponInfo == null || _weaponInfo.lv != _weaponList[i].lv)
+                        {
+                            _earlierInfo = _weaponInfo;
+                            _weaponInfo = _weaponList[i];
+                            _showType = 1;
+                        }
+
+                        if (_weaponList[i].lv == lv)
+                            break;
                     }
                 }
             }
-            // Four layouts result. With no mastery gain and no unlock at this level, the panel is
+            // Four layouts result. With no mastery gain and no unlock in this range, the panel is
             // hidden. With only one of them, that button is centred and the other is hidden. With
             // both, both buttons keep their prefab positions.
             if (masterAdd == 0 && _showType != 1) // 精通没更新/枪的数据没过等级点 或 没数据
@@ -593,18 +610,28 @@
             if (_showType == 1)
             {
               
-                // The unlock reward art comes from the shop pack whose id is the matched entry's
+                // The unlock reward art comes from the shop pack whose id is the newest entry's
                 // tId. This block runs only for type 1, so _weaponInfo is set here.
                 ShopPackInfo _packInfo = TplManager.Instance.getShopPackByID(_weaponInfo.tId);
-                if (_packInfo.type.Length == 1)
+                // The left image is the pack's own second item, unless the pack has only one item
+                // and an earlier unlock can take the free place.
+                ShopPackInfo _leftPack = _packInfo;
+                int _leftIndex = 1;
+                if (_packInfo.type.Length == 1 && _earlierInfo != null)
+                {
+                    _leftPack = TplManager.Instance.getShopPackByID(_earlierInfo.tId);
+                    _leftIndex = 0;
+                }
+
+                if (_packInfo.type.Length == 1 && _earlierInfo == null)
                 {
                     Image img = gotoLockUIBtn.transform.Find("mid").GetComponent<Image>();
                     gotoLockUIBtn.transform.Find("left").gameObject.SetActive(false);
                     gotoLockUIBtn.transform.Find("right").gameObject.SetActive(false);
                     img.sprite = SpriteProvider.getSprite(_packInfo.type[0], _packInfo.tid[0]);
                     img.SetNativeSize();
-                    // A single-item pack shows one image in "mid" at native size, then passes a
-                    // 300 by 140 size to SpriteProvider.setImageSize.
+                    // A single-item pack with no earlier unlock shows one image in "mid" at native
+                    // size, then passes a 300 by 140 size to SpriteProvider.setImageSize.
                     SpriteProvider.setImageSize(img, new Vector2(300, 140));
                 }
                 else
@@ -617,8 +644,9 @@
                     Image rightImg = gotoLockUIBtn.transform.Find("right").GetComponent<Image>();
 
                     // With more than one item, the second entry goes on the left and the first on
-                    // the right; any entries beyond the first two are not shown.
-                    leftImg.sprite = SpriteProvider.getSprite(_packInfo.type[1], _packInfo.tid[1]);
+                    // the right; any entries beyond the first two are not shown. A single-item
+                    // pack stays on the right, with the earlier unlock's first item on the left.
+                    leftImg.sprite = SpriteProvider.getSprite(_leftPack.type[_leftIndex], _leftPack.tid[_leftIndex]);
                     rightImg.sprite = SpriteProvider.getSprite(_packInfo.type[0], _packInfo.tid[0]);
 
                     leftImg.SetNativeSize();
